When an AOTreeViewItem is created with bad arguments, the errors are hard to use. For a missing or empty name, or a missing tree view, the whole explanation ends up where the parameter name belongs, so the exception shows the generic null text and ParamName is useless. A null cell list, or a null entry in it, only gives a bare NullReferenceException, after earlier cells have already been attached to the failed item. Errors should name the real parameter, the item and the offending position, and a rejected list should leave its cells untouched. Valid calls must behave as before.

The basic constructor already rejects a null or empty name and a null tree view, but it reports them badly. It passes its explanation as the only argument to ArgumentNullException, and that single-string constructor takes a parameter name, not a message. The sentence therefore lands in ParamName, and Message falls back to the framework's generic wording.

With an empty name, for example, ParamName today is "AOTreeViewItem: name must not be null or empty", and Message says the value cannot be null, with that sentence quoted as if it were a parameter. That is doubly confusing, because the value is empty rather than null. With the two-argument form, ParamName becomes "name" and Message starts with the sentence itself; the framework only appends the parameter. The tree view check gets the same treatment, with "treeView" as its ParamName. I keep the sentences as they are, since they are clear once they sit in the right slot.

It is tempting to switch the empty name to a plain ArgumentException, which describes it more exactly. I leave the type alone: the comment above the check states deliberately that an empty name is rejected like null, and a caller may catch ArgumentNullException. What is wrong is the reporting, not the classification, so a caller should notice only a different ParamName and Message there.

The three constructors that take cells have the other gap. Each goes straight into a foreach over cellList. A null array fails at the loop, and a null entry fails as soon as something is assigned on it, both with a NullReferenceException that says neither which argument nor which cell is at fault. A null array is also easier to reach than it looks: a literal null as fourth argument probably binds to the cell array overload rather than to a tag, because an array is a more specific type than object. The tree view itself passes a tag variable there, so it is not affected.

There is a side effect too. The loop assigns the owner to each cell as it goes, so given a good cell, a null and another good cell, the first is already tied to the new item when the second iteration fails. The caller never receives that item, yet still holds a cell that points to it. Throwing a better exception inside the loop would fix the wording but not this, so I want the whole list checked before any cell is changed. That means walking the list twice, which does not matter for the few cells a row has.

I put the check into one private method, CheckCells, called immediately before each loop, so all three constructors report the same thing. It is an instance method because the chained constructor has run by then and the name is set, which lets the message say which item is being built. That helps when a program creates many rows from data. For an item "audi" with a null as second cell, the caller now gets an ArgumentException with ParamName "cellList" and a text that contains 'audi' and index 1, instead of a NullReferenceException. A null array gives an ArgumentNullException with the same ParamName.

I considered folding the three loops into the shared method as well, but they are not obviously identical in what they assign to a cell, and merging them could quietly change one of them. So the loops stay as they are. An empty list passes the check and yields an item without cells, as before, and name and tree view errors still come first, because the chained constructor runs before the body.

Tests should pin ParamName and the message sentence for a null name, an empty name and a null tree view, still expecting ArgumentNullException. For each cell constructor they should cover a null array and a null in the middle, checking exception type, ParamName and index, and also that the cell before the null is not attached to anything. Whether a test can read a cell's owner directly still has to be checked. The new exception types belong in the XML documentation of the constructors too, so callers see them in the editor.

@@ -184,13 +184,14 @@
 		/// <param name="name">Der Name des Eintrags.</param>
 		/// <param name="treeView">Das TreeView-Element, dem der Eintrag angehört</param>
 		/// <param name="parent">Das darrüber notierte Element (oder null, wenn das Item auf oberster Ebene angeordnet werden soll)</param>
+		/// <exception cref="ArgumentNullException">name ist null oder leer, oder treeView ist null</exception>
 		public AOTreeViewItem(string name, AOTreeView treeView, AOTreeViewItem parent)
 		{
 			// An empty name is rejected in the same way as null, with an ArgumentNullException.
 			if (name == null || name.Length == 0)
-				throw new ArgumentNullException("AOTreeViewItem: name must not be null or empty");
+				throw new ArgumentNullException("name", "AOTreeViewItem: name must not be null or empty");
 			if (treeView == null)
-				throw new ArgumentNullException("AOTreeViewItem: treeView must not be null");
+				throw new ArgumentNullException("treeView", "AOTreeViewItem: treeView must not be null");
 
 			this.name = name;
 			this.cells = new AOTreeViewCellCollection();
@@ -251,8 +252,11 @@
 		/// <param name="treeView">Das TreeView-Element, dem der Eintrag angehört</param>
 		/// <param name="parent">Das darrüber notierte Element (oder null, wenn das Item auf oberster Ebene angeordnet werden soll)</param>
 		/// <param name="cellList">Die Liste der anzuzeigenden Zellen</param>
+		/// <exception cref="ArgumentNullException">name ist null oder leer, oder treeView oder cellList ist null</exception>
+		/// <exception cref="ArgumentException">cellList enthält null</exception>
 		public AOTreeViewItem(string name, AOTreeView treeView, AOTreeViewItem parent, params AOTreeViewCell[] cellList) : this(name, treeView, parent)
 		{
+			CheckCells(cellList);
 			foreach (AOTreeViewCell cell in cellList)
 			{
 				// Each cell is bound to this tree and this item before it is added.
@@ -270,8 +274,11 @@
 		/// <param name="parent">Das darrüber notierte Element (oder null, wenn das Item auf oberster Ebene angeordnet werden soll)</param>
 		/// <param name="tag">Der Tag-Wert des Eintrags</param>
 		/// <param name="cellList">Die Liste der anzuzeigenden Zellen</param>
+		/// <exception cref="ArgumentNullException">name ist null oder leer, oder treeView oder cellList ist null</exception>
+		/// <exception cref="ArgumentException">cellList enthält null</exception>
 		public AOTreeViewItem(string name, AOTreeView treeView, AOTreeViewItem parent, object tag, params AOTreeViewCell[] cellList) : this (name, treeView, parent, tag)
 		{
+			CheckCells(cellList);
 			foreach (AOTreeViewCell cell in cellList)
 			{
 				cell.item = this;
@@ -288,14 +295,36 @@
 		/// <param name="tag">Der Tag-Wert des Eintrags</param>
 		/// <param name="isExpanded">Gibt an, ob das Item erweitert dargestellt wird</param>
 		/// <param name="cellList">Die Liste der anzuzeigenden Zellen</param>
+		/// <exception cref="ArgumentNullException">name ist null oder leer, oder treeView oder cellList ist null</exception>
+		/// <exception cref="ArgumentException">cellList enthält null</exception>
 		public AOTreeViewItem(string name, AOTreeView treeView, AOTreeViewItem parent, object tag, bool isExpanded, params AOTreeViewCell[] cellList) : this (name, treeView, parent, tag)
 		{
 			this.isExpanded = isExpanded;
+			CheckCells(cellList);
 			foreach (AOTreeViewCell cell in cellList)
 			{
 				cell.item = this;
 				cell.TreeView = treeView;
 				cells.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Prüft die an einen Konstruktor übergebene Zellenliste und löst bei ungültigem Inhalt
+		/// eine Ausnahme aus.
+		/// </summary>
+		/// <param name="cellList">Die zu prüfende Liste der Zellen</param>
+		private void CheckCells(AOTreeViewCell[] cellList)
+		{
+			if (cellList == null)
+				throw new ArgumentNullException("cellList", "AOTreeViewItem: cellList of item '" + this.name + "' must not be null");
+
+			// The whole list is checked before any cell is bound, so a rejected list leaves the
+			// caller's cells unchanged.
+			for (int i = 0; i < cellList.Length; i++)
+			{
+				if (cellList[i] == null)
+					throw new ArgumentException("AOTreeViewItem: cellList of item '" + this.name + "' must not contain null (index " + i + ")", "cellList");
 			}
 		}
 
